Clicking a toggle button that belongs to a group should leave it as the group's only checked button. Today an indeterminate button switches off when clicked, and a group member can stay checked if an Unchecked handler changes the group's membership meanwhile. Ungrouped buttons must behave as before.

OnToggle first clears the rest of the group, then either keeps an already checked grouped button or hands over to base.OnToggle. The platform's base logic turns an indeterminate button off, not on. So a grouped button whose IsChecked is null clears its neighbours and then becomes false itself, and the group ends up with nothing selected. The second gap is in UpdateRadioButtonGroup: it sets IsChecked to false while walking the live list by index. That assignment raises Unchecked synchronously, and a handler that changes a GroupName can shift the list under the index.

Take a group holding A, B and C in that order under one root, with B and C both checked from code, and a handler that moves B to another group when B is unchecked. Clicking A clears B at index 1, the list shrinks to A and C, the scan moves on to index 2 and stops, and C stays checked next to A. With the new logic the scan returns to index 0 after clearing B, finds C at index 1 and clears it too. For the other gap, a grouped A with IsChecked null goes to false today and goes to true afterwards.

I considered walking a copy of the list, but a checked button that joins the group from inside a handler would then be missed, while the live list reaches it. Restarting covers both leaving and joining. A plain restart could spin forever if a handler checks its button again, so I remember which buttons this click has already cleared and clear each at most once. A handler that insists on staying checked therefore still wins, as it does now.

For the null case I set IsChecked directly, the same way the group scan does, and only for grouped buttons; false still goes through the base, and so does every ungrouped button, including the tool classes derived from this one when they set no group name. Tests should pin the A, B, C case, a handler that checks its button again without hanging, and a click on an indeterminate button with and without a group name.

@@ -251,6 +251,12 @@
                 // Ignore base's toggle logic
                 return;
             }
+            else if (this.IsChecked == null && !string.IsNullOrEmpty(this.GroupName))
+            {
+                // The base logic would turn an indeterminate button off and leave the group
+                // without a checked button.
+                this.IsChecked = true;
+            }
             else
             {
                 // Perform default toggling behavior
@@ -411,6 +417,9 @@
                 // The indexer throws when the name is absent. Registration through the GroupName
                 // callback normally ensures the name is present.
                 List<WeakReference> elements = _groupNameToElements[groupName];
+                // Each button is unchecked at most once, so a handler that checks its button
+                // again cannot keep the scan running.
+                List<C1ToolbarToggleButton> cleared = new List<C1ToolbarToggleButton>();
                 int i = 0;
                 while (i < elements.Count)
                 {
@@ -424,9 +433,16 @@
                     {
                         if (button != this)
                         {
-                            if (button.IsChecked == true && parent == GetParent(button))
+                            if (button.IsChecked == true && parent == GetParent(button) &&
+                                !cleared.Contains(button))
                             {
+                                cleared.Add(button);
                                 button.IsChecked = false;
+
+                                // An Unchecked handler may have added or removed group members,
+                                // so the index is no longer reliable and the scan starts over.
+                                i = 0;
+                                continue;
                             }
                         }
 
